When a pathology or diagnostic imaging report is created without an episode, the caller gets only a bare item-not-found status. The failure should also carry the existing "unable to get episode" message, with the admission time, patient and hospital, so staff can tell which upload failed.

Both report methods check for a null episode and throw a HipsResponseException around a fresh HipsResponse holding only HipsResponseIndicator.ItemNotFound. Just before that, each one calls string.Format with ResponseStrings.UnableToGetEpisode, the admission date and time, the patient identifier and the hospital description, then drops the result. The explanatory text is therefore composed and lost, and the caller learns that something is missing but not what or for whom. The HL7 report upload code calls both methods, so the gap affects both report kinds.

I want to put that formatted text into HipsErrorMessage on the response being thrown. The arguments are already the right ones, so the wording stays with the shared resource string and I need no new text here. I could write the message into documentDetails.Status instead, but the branch deliberately uses a new response rather than the status from the lookups, and I would rather keep that separation. The indicator stays ItemNotFound, so a caller that branches on it behaves as before.

Take a null episode, an admission at 09:30 on 5 March 2014 and a hospital described as "North Hospital". Today the thrown response has the ItemNotFound indicator and this branch assigns no message. Afterwards it has the same indicator, and HipsErrorMessage holds the resource string formatted with that admission time, the patient identifier and "North Hospital". With a non-null episode the branch is skipped and documentDetails.Episode is set exactly as now. How the patient identifier reads in the text depends on its own string conversion, which still has to be checked.

Tests should call each method with a null episode and pin down both the ItemNotFound indicator and a HipsErrorMessage equal to the resource string formatted with the same three values. Covering both methods matters because the check is duplicated, and fixing only one would leave the two report kinds failing differently. The comment above each check should also mention the message, since it is now part of what the caller receives.

@@ -106,13 +106,14 @@
                     documentDetails.PatientMaster = patientMaster;
 
                     // A missing episode is reported as ItemNotFound in a new response, not through
-                    // the status from the lookups.
+                    // the status from the lookups. The message is formatted with the admission
+                    // time, patient identifier and hospital so the caller can trace the upload.
                     if (episode == null)
                     {
-
-                        string.Format(ResponseStrings.UnableToGetEpisode, documentDetails.Metadata.AdmissionDateTime,
+                        var episodeResponse = new HipsResponse(HipsResponseIndicator.ItemNotFound);
+                        episodeResponse.HipsErrorMessage = string.Format(ResponseStrings.UnableToGetEpisode, documentDetails.Metadata.AdmissionDateTime,
                             documentDetails.PatientIdentifier, hospital.Description);
-                        throw new HipsResponseException(new HipsResponse(HipsResponseIndicator.ItemNotFound));
+                        throw new HipsResponseException(episodeResponse);
                     }
                     documentDetails.Episode = episode;
                     
@@ -327,13 +328,14 @@
                     documentDetails.PatientMaster = patientMaster;
 
                     // A null episode stops processing with an ItemNotFound response before any
-                    // names or attachments are built.
+                    // names or attachments are built. As in the pathology method, the message is
+                    // formatted with the admission time, patient identifier and hospital.
                     if (episode == null)
                     {
-
-                        string.Format(ResponseStrings.UnableToGetEpisode, documentDetails.Metadata.AdmissionDateTime,
+                        var episodeResponse = new HipsResponse(HipsResponseIndicator.ItemNotFound);
+                        episodeResponse.HipsErrorMessage = string.Format(ResponseStrings.UnableToGetEpisode, documentDetails.Metadata.AdmissionDateTime,
                             documentDetails.PatientIdentifier, hospital.Description);
-                        throw new HipsResponseException(new HipsResponse(HipsResponseIndicator.ItemNotFound));
+                        throw new HipsResponseException(episodeResponse);
                     }
                     documentDetails.Episode = episode;
 
